The startup check for .NET Framework 3.5 passes as soon as the framework's setup key exists in the registry, even when that key does not say the framework is installed. On a machine left in that state the utility carries on as though its prerequisite were met. It should run only when setup has recorded 3.5 as installed, and otherwise print the existing advice and exit with 1. When the key is there but does not record an installation, it should also say so after that advice, so the user knows a repair may be needed.

The gate at the top of Main is meant to answer one question: is .NET Framework 3.5 installed on this machine? The property behind it, IsDotNet35Installed, answers a narrower one. It opens the v3.5 key under the NDP branch of HKLM, returns false if OpenSubKey gives null, and returns true in every other case. Its own summary says as much: no values inside the key are read.

Existence of the key is not the same fact as installation. Framework setup records its outcome in a DWORD value called Install inside that key, with 1 meaning installed. A key can be there with Install at 0, or with no Install value at all, for example after an interrupted setup or an incomplete removal. In both cases the present property reaches its final return true and Main goes past the check.

That matters because the message printed on failure says the framework is needed by this utility and by the service. If the gate opens wrongly, the user misses the one clear explanation and probably meets a less helpful failure later, either in a configuration command or when the service starts. I can't tell from here which of those comes first, but neither is as good as stopping at the door with exit code 1.

Two inputs show the difference. With the key present and Install equal to 0, the present getter finds a non-null key, skips the return false, and yields true. With the new lines the same key goes to IsMarkedInstalled, where the value is an int but not 1, so the result is false, Main prints its advice and returns 1. With the key present and Install equal to 1, the old answer is true and the new answer is true as well, so a healthy machine sees no change.

The missing key stays as it is. OpenSubKey returns null, the null check returns false before anything touches the key, and Main prints the same two sentences. A using statement over a null resource is legal in C#, so the existing shape of the getter still works, and I keep it. The only structural change there is that the decision moves inside the using block, because the value has to be read while the key is still open. With both paths returning from inside the block, the trailing return true has no purpose and has to go.

For the value itself I test the type before the number. RegistryKey.GetValue hands back a boxed int for a DWORD and null when the name does not exist, so a check of the form "value is int and equals 1" covers the absent value and the zero value in one expression and cannot throw on a cast. Convert.ToInt32 is the other candidate. It would accept a string "1", but it would also throw on a string that is not a number, and a prerequisite check should not die with a format exception. Setup writes a DWORD, so being strict costs nothing on a normally installed machine.

I compare with 1 rather than with "anything but zero", since 1 is the value that means installed. An unexpected number is not evidence of a working framework, and refusing with an explanation is the safer reading of it.

Tightening the check alone would leave an awkward result for the user. Someone whose key exists would be told to download and install a framework they may believe they already have. So Main also needs to tell the two refusals apart. After the existing advice it prints two more lines, only when the key is present, saying that a setup entry for 3.5 was found but is not marked as installed, and that a repair or reinstall may be needed. The two present sentences keep their text and order, and the exit code is still 1 in both cases.

To support that I add a second small property, IsDotNet35Registered, which reports nothing but the key's presence. I considered replacing the boolean with a three-state enum so the registry is opened only once. That would rework the condition in Main and add a type for the sake of one message. The second lookup happens only on the failure path, just before the process exits, so its cost is irrelevant, and the condition in Main keeps reading as it does now.

With two places opening the same key, the path should be written once. It becomes a constant, DotNet35SetupKey, and the value name becomes InstallValueName beside it. Both properties go through Registry.LocalMachine.OpenSubKey with that constant, exactly as the getter does now, so whichever registry view the process had before is the one it still has. The string itself does not change.

Two comments would become false if left alone. The header says the program refuses to run unless the key exists and ties exit code 1 to a missing framework, and the property's summary states that the install flag is not read. Both need to describe the new rule. I keep the remark that the service pack level is ignored, because that remains true: nothing here tells me a particular service pack is required, and demanding one could turn away machines that work today.

A test should pin down four states of the key: absent, present without Install, present with Install 0, and present with Install 1. Only the last may get past the gate. The first should print just the two original sentences, and the middle two should print those followed by the extra explanation, all three returning 1. Since the code reads HKLM directly, the practical way is to run it on a disposable machine where that value can be altered. A string-typed Install is worth one more try, to confirm that it leads to a refusal and not to an exception.

@@ -1,9 +1,10 @@
 /*
- * Entry point of a command-line configuration utility. It refuses to run unless a .NET Framework
- * 3.5 setup registry key exists, prints usage when given no arguments, and otherwise hands the
- * arguments to ScanManagerConfiguration for validation before running the selected command. The
- * exit code is 1 for a missing framework or rejected options, 0 after printing usage, and whatever
- * ProcessCommands returns otherwise.
+ * Entry point of a command-line configuration utility. It refuses to run unless the .NET Framework
+ * 3.5 setup registry key exists and marks the framework as installed, prints usage when given no
+ * arguments, and otherwise hands the arguments to ScanManagerConfiguration for validation before
+ * running the selected command. The exit code is 1 for a framework that is missing or not marked
+ * as installed and for rejected options, 0 after printing usage, and whatever ProcessCommands
+ * returns otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     class Program
     {
         /// <summary>
+        /// Key under HKLM where .NET Framework 3.5 setup records its state.
+        /// </summary>
+        private const string DotNet35SetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+
+        /// <summary>
+        /// DWORD value inside the setup key; 1 means the framework is installed.
+        /// </summary>
+        private const string InstallValueName = "Install";
+
+        /// <summary>
         /// ProcessCommands takes no arguments, so it is only called after CheckCommandLineOptions
         /// has accepted args.
         /// </summary>
@@ -26,6 +37,15 @@
             {
                 Console.WriteLine("Microsoft .NET Framework 3.5 is required to run this utility and the service.");
                 Console.WriteLine("Please download and install it from Microsoft's web site and run the utility again.");
+
+                // Without this hint the advice above is confusing on a machine where the framework
+                // seems to be there already.
+                if (IsDotNet35Registered)
+                {
+                    Console.WriteLine("A setup entry for version 3.5 was found, but it is not marked as installed.");
+                    Console.WriteLine("The existing installation may need to be repaired or reinstalled.");
+                }
+
                 return 1;
             }
 
@@ -46,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only the presence of the v3.5 key under HKLM is tested; no values inside it, such as an
-        /// install flag or service pack level, are read.
+        /// True only when the v3.5 key exists under HKLM and its install flag is set. The service
+        /// pack level is not read.
         /// </summary>
         private static bool IsDotNet35Installed
         {
@@ -55,15 +75,44 @@
             {
                 // OpenSubKey returns null when the key is missing; when the key exists, the using
                 // block disposes it.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5"))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DotNet35SetupKey))
                 {
                     if (key == null)
                     {
                         return false;
                     }
+
+                    // The key can exist without a finished installation, so its presence alone
+                    // proves nothing.
+                    return IsMarkedInstalled(key);
                 }
-                return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the v3.5 key exists at all, whatever its install flag says. Only used to
+        /// explain a refusal; IsDotNet35Installed decides whether the utility may run.
+        /// </summary>
+        private static bool IsDotNet35Registered
+        {
+            get
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DotNet35SetupKey))
+                {
+                    return key != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing value, a value that is not a DWORD and any number other than 1 all count as
+        /// not installed.
+        /// </summary>
+        private static bool IsMarkedInstalled(RegistryKey key)
+        {
+            // GetValue returns null for a missing value and a boxed int for a DWORD.
+            object value = key.GetValue(InstallValueName);
+            return value is int && (int)value == 1;
         }
 
         private static void PrintUsage()
